Images with transparent areas come out wrong when they are written as JPEG. A logo uploaded as a PNG or GIF with a clear background and turned into a Jpg thumbnail by CreateThumbnail ends up on black, and YaSuo, which always re-saves as JPEG when it finds the codec, has the same weakness. Transparent areas should turn white in JPEG output from both methods, and partly transparent pixels should blend towards white. Png and Gif thumbnails must keep what they do today, as must opaque images. Embedded metadata of a transparent image need not survive YaSuo.

JPEG has no alpha channel, and neither place that writes one deals with that. CreateThumbnail hands sourceImage straight to PercentImage whatever imgf says, and the Jpg case then saves the scaled bitmap with ImageFormat.Jpeg. YaSuo calls iSource.Save with the JPEG codec on whatever image it receives, and its own comment says the original format does not matter. In both cases the encoder is left with whatever colour sits beneath the transparency, and for a clear pixel that is usually black.

Take a 400x200 PNG logo with a fully transparent background, requested as Jpg with a width of 800. PercentImage probably draws it onto a fresh bitmap, whose untouched pixels are alpha 0 and RGB 0,0,0, so the background reaches the encoder as black. With the new lines the logo is first painted onto a white 400x200 bitmap, the background becomes 255,255,255, and scaling and saving work on that. A pure red pixel at alpha 128 turns into roughly 255,127,127, which is how it would look on a white page.

White is the right background because these pictures most likely end up on web pages, and it is what people expect when a clear logo loses its transparency. I don't want to make the colour a parameter: nothing here calls for a choice, and both public signatures should stay as they are.

In CreateThumbnail the obvious spot is the Jpg case, flattening bmp just before it is saved. I prefer to flatten the source before scaling. A freshly created scaled bitmap normally carries an alpha channel even when the photo behind it is opaque, so a check at that point would catch every photo. Resampling may also leave slightly transparent pixels along the edges, and blending those with white could put a pale rim on ordinary pictures. Checking sourceImage keeps opaque uploads on exactly the path they follow now. The price is one extra full-size bitmap for transparent sources, which is acceptable and is released as soon as scaling is done.

The check has to look at two things. Formats with an alpha channel are recognised by Image.IsAlphaPixelFormat, but a GIF is normally loaded as an indexed image, where transparency lives in a palette entry and that call answers false. For indexed formats I therefore look for a palette colour whose alpha is below 255. A 32-bit image whose pixels all happen to be opaque is also flattened, which does no harm, since painting opaque pixels over white leaves their colours alone. Scanning every pixel to avoid that copy would not be worth it.

The flattened copy is 24-bit and the same size in pixels, and I draw it with explicit pixel rectangles so that differing DPI values cannot rescale it. I also copy the horizontal and vertical resolution, because YaSuo saves this copy directly and the resolution belongs in the resulting file. Property items such as embedded metadata do not come along. For YaSuo that is a small visible difference limited to images that can be transparent, and an opaque photo is still saved from iSource itself.

Only the Jpg value of imgf triggers flattening in CreateThumbnail, so Png and Gif thumbnails receive the same source as before. In YaSuo only the branch with the JPEG codec changes; the fallback branch is left alone. Neither method gains a new way to fail for its caller, as the extra work happens inside blocks whose errors already end in a false result. The watermark helpers that take lists of FontSizeClass don't touch any of this.

Tests should pin down a clear PNG and a GIF with a transparent palette entry, both through CreateThumbnail as Jpg, expecting a near-white background with some tolerance for JPEG loss. The same PNG saved as Png should still have alpha 0 there. YaSuo deserves the clear PNG case at a high flag, plus a half-transparent pixel and a check that resolution is kept. An opaque JPEG through both methods guards the unchanged path.

@@ -3,7 +3,8 @@
  * keeping its aspect ratio, and saves it as JPEG, PNG or GIF. A separate method re-saves an image
  * it is given with a JPEG quality setting. CreateThumbnail hands the loaded image to PercentImage,
  * disposes the source, makes sure the target folder exists and writes the returned bitmap to a new
- * file. FontSizeClass holds settings for one text fragment, with white as the default color.
+ * file. Images that can be transparent are put on a white background first when the output is JPEG.
+ * FontSizeClass holds settings for one text fragment, with white as the default color.
  */
 using System;
 using System.Text;
@@ -54,7 +55,13 @@
                 // The scaled bitmap is a separate object and stays usable.
                 using (sourceImage)
                 {
-                    bmp = PercentImage(sourceImage, width, height);
+                    // Flattening before scaling leaves opaque sources untouched; the scaled bitmap
+                    // could no longer tell the two apart.
+                    bool flatten = imgf == BraveRel.Model.Enum.ImgFormat.Jpg && HasAlpha(sourceImage);
+                    using (Image flatImage = flatten ? FlattenOnWhite(sourceImage) : null)
+                    {
+                        bmp = PercentImage(flatImage ?? sourceImage, width, height);
+                    }
                 }
 
                 //路径是否存在，如果不存在，则新建一个
@@ -74,6 +81,7 @@
                     switch (imgf)
                     {
                         case BraveRel.Model.Enum.ImgFormat.Jpg:
+                            // JPEG has no alpha; transparent sources are already on white here.
                             bmp.Save(fs, ImageFormat.Jpeg);   //生成为JPEG格式
                             break;
                         case BraveRel.Model.Enum.ImgFormat.Png:
@@ -95,6 +103,32 @@
                 return false;
             }
             return true;
+        }
+
+        // True when the image can hold transparent pixels: through an alpha channel, or through a
+        // palette with a transparent entry, as in a GIF.
+        private static bool HasAlpha(Image image)
+        {
+            if ((image.PixelFormat & PixelFormat.Indexed) == 0)
+            {
+                return Image.IsAlphaPixelFormat(image.PixelFormat);
+            }
+            return Array.Exists(image.Palette.Entries, c => c.A < 255);
+        }
+
+        // Copies the image at its own size and resolution onto a white background. The caller
+        // disposes the copy.
+        private static Bitmap FlattenOnWhite(Image image)
+        {
+            Bitmap flatBmp = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            flatBmp.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(flatBmp))
+            {
+                Rectangle full = new Rectangle(0, 0, image.Width, image.Height);
+                g.Clear(Color.White);
+                g.DrawImage(image, full, full, GraphicsUnit.Pixel);
+            }
+            return flatBmp;
         }
 
         //长图转换(首页广告轮播图)
@@ -170,7 +204,11 @@
                 {
                     // With that codec the image is written as JPEG at the chosen quality, whatever
                     // its original format was.
-                    iSource.Save(outPath, jpegICIinfo, ep);//outPath是压缩后的新路径
+                    // Transparent areas are turned white first, as JPEG cannot store them.
+                    using (Image flatImage = HasAlpha(iSource) ? FlattenOnWhite(iSource) : null)
+                    {
+                        (flatImage ?? iSource).Save(outPath, jpegICIinfo, ep);//outPath是压缩后的新路径
+                    }
                 }
                 else
                 {
